Both account flattening conversions always return the whole tree, however deep it goes. A view that only wants the top accounts, or the top accounts and their direct children, has to take everything and sort out the rest itself, and the flattened view models do not reliably say how deep each one sat.

Let callers of either conversion say how deep the flat list may go, with root accounts counting as level zero and that level itself included. A negative depth should be rejected as an invalid argument. Calls that give no depth must keep returning the full tree in today's order.

Both conversions do the same kind of walk: add the current account, then go into its children if there are any. The only thing that stops the descent is a missing or empty child list. ToAccountFlatList and ToAccountItemViewModelListWithLevel take nothing but the source list, so a caller has no way to ask for less than the full tree.

For the dto conversion a caller could filter afterwards, because each result carries its level, but by then a view model has been built for every account that is about to be thrown away. For ToAccountFlatList the position is worse. Its helper adds each existing item as it stands and does not track depth at all, so after flattening the caller can only trust a level that something else may have set earlier. The limit therefore belongs inside the walk, where the depth is known for certain.

I express the limit as maxLevel, the deepest level to include, rather than as a number of levels. CalculateNodeLevels already starts roots at 0 and adds one per generation, so a maxLevel of 1 means that no account deeper than level 1 comes back. A count would mean that asking for 2 yields levels 0 and 1, which is an easy off-by-one to trip over next to a NodeLevel property that starts at zero.

The natural place for the check is the condition that guards the recursion. An account is always added once the walk reaches it, and the walk goes into its children only while level is less than maxLevel. Checking there, instead of at the top of the helper, means the walk never enters a list it would only return from again. It also means level + 1 is only computed when level is below maxLevel, so it cannot overflow even when the limit is int.MaxValue.

Take root A with children B and D, where B has a child C. Today the dto conversion gives A at 0, B at 1, C at 2 and D at 1, in that order. With maxLevel 1 it gives A at 0, B at 1 and D at 1: at B the test 1 < 1 fails, so C is skipped, and the loop carries on to D. With maxLevel 0 only A remains. With maxLevel 2 or more the result is the same four accounts as today.

The view model side needs a little more, because ConvertToAccountFlatList has no level to compare. I give it level and maxLevel parameters in the same position CalculateNodeLevels has them, so the two helpers read alike. The level is counted from the list that is passed in and not read from each item's NodeLevel, since a caller may flatten a subtree or items whose NodeLevel was never filled. I also do not write to NodeLevel there: the method hands back the caller's own objects, and altering them would be a surprise nobody asked for.

I add the option as an overload on each method and leave the present signatures alone, instead of attaching an optional parameter to them. Code already compiled against the one-argument methods keeps its target, and ordinary calls with one argument still choose that form. The one-argument methods then just pass int.MaxValue, which no real account tree reaches, so there is a single path through each helper and the full result and its order stay as they are.

A negative maxLevel has no sensible meaning. Left unchecked, it would behave like 0, because roots are added before the comparison is ever made, and a caller with a wrong calculation would get a plausible but wrong list. I throw ArgumentOutOfRangeException in the two new overloads before any list is created. That needs the System namespace, which joins the existing collections import. The one-argument methods can never trigger it.

Cutting the tree leaves one thing callers should know: an account at the limit may still have children that are not in the list. In the flattened view models the ChildAccounts stay attached, and in the converted ones IsHasChild still comes from the dto. I think that is the useful behaviour, since a view can show that there is more to open, so I state it in the documentation of each overload. The comment on the recursion that spells out the A0, B1, C2, D1 order also needs a word on the limit, because that sequence only holds when maxLevel is at least 2.

Tests should use that same four-account tree for both conversions. They should pin maxLevel 0, 1 and 2, checking order as well as membership, and in particular that D still follows B when C is cut. They should compare the one-argument call with a generous limit, confirm that -1 throws ArgumentOutOfRangeException, and check that flattening with a limit leaves B's ChildAccounts still holding C.

@@ -4,7 +4,10 @@
  * ToAccountItemViewModelListWithLevel instead builds new view models from CustomerAccountDto trees
  * and records each one's depth in NodeLevel. Both hand a list they create to a private recursive
  * helper, which appends to it, and then return that list.
+ * Each has an overload taking maxLevel, the deepest level to include, where root accounts are
+ * level 0. Without it the whole tree is returned.
  */
+using System;
 using System.Collections.Generic;
 using BraroLio.Portal.Client.ViewModel.Account;
 using BraroLio.Portal.Controls.ViewModels.Dashboard;
@@ -21,12 +24,30 @@
         /// <returns></returns>
         public static List<AccountItemViewModel> ToAccountFlatList(this List<AccountItemViewModel> accountItemViewModel)
         {
+            return accountItemViewModel.ToAccountFlatList(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Convert list of <see cref="AccountItemViewModel"/> to flat list of <see cref="AccountItemViewModel"/>,
+        /// leaving out accounts deeper than <paramref name="maxLevel"/>.
+        /// Items at that level keep their ChildAccounts, although those are not in the flat list.
+        /// </summary>
+        /// <param name="accountItemViewModel"></param>
+        /// <param name="maxLevel">Deepest level to include. Counted from the given list, whose items are level 0, not read from NodeLevel.</param>
+        /// <returns></returns>
+        public static List<AccountItemViewModel> ToAccountFlatList(this List<AccountItemViewModel> accountItemViewModel, int maxLevel)
+        {
+            if (maxLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLevel));
+            }
+
             List<AccountItemViewModel> flatList = new();
-            ConvertToAccountFlatList(accountItemViewModel, flatList);
+            ConvertToAccountFlatList(accountItemViewModel, 0, maxLevel, flatList);
             return flatList;
         }
 
-        private static void ConvertToAccountFlatList(List<AccountItemViewModel> accountItemViewModel, List<AccountItemViewModel> accountList)
+        private static void ConvertToAccountFlatList(List<AccountItemViewModel> accountItemViewModel, int level, int maxLevel, List<AccountItemViewModel> accountList)
         {
             foreach (var item in accountItemViewModel)
             {
@@ -34,9 +55,10 @@
                 // Each item's ChildAccounts are left in place.
                 accountList.Add(item);
 
-                if (item.ChildAccounts != null && item.ChildAccounts.Count > 0)
+                // Items at maxLevel are added without their descendants.
+                if (level < maxLevel && item.ChildAccounts != null && item.ChildAccounts.Count > 0)
                 {
-                    ConvertToAccountFlatList(item.ChildAccounts, accountList);
+                    ConvertToAccountFlatList(item.ChildAccounts, level + 1, maxLevel, accountList);
                 }
             }
         }
@@ -48,14 +70,32 @@
         /// <returns></returns>
         public static List<AccountItemViewModel> ToAccountItemViewModelListWithLevel(this List<CustomerAccountDto> customerAccDtoList)
         {
+            return customerAccDtoList.ToAccountItemViewModelListWithLevel(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Convert list of <see cref="CustomerAccountDto"/> to flat list of <see cref="AccountItemViewModel"/> with node level,
+        /// leaving out accounts deeper than <paramref name="maxLevel"/>.
+        /// IsHasChild still comes from the dto, so it can be true for an account whose children were left out.
+        /// </summary>
+        /// <param name="customerAccDtoList"></param>
+        /// <param name="maxLevel">Deepest NodeLevel to include. 0 gives the root accounts only.</param>
+        /// <returns></returns>
+        public static List<AccountItemViewModel> ToAccountItemViewModelListWithLevel(this List<CustomerAccountDto> customerAccDtoList, int maxLevel)
+        {
+            if (maxLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLevel));
+            }
+
             // flat list of accounts with level of account
             List<AccountItemViewModel> accountList = new();
             // Root accounts start at level 0.
-            CalculateNodeLevels(customerAccDtoList, 0, accountList);
+            CalculateNodeLevels(customerAccDtoList, 0, maxLevel, accountList);
             return accountList;
         }
 
-        private static void CalculateNodeLevels(List<CustomerAccountDto> nodes, int level, List<AccountItemViewModel> accountVmList)
+        private static void CalculateNodeLevels(List<CustomerAccountDto> nodes, int level, int maxLevel, List<AccountItemViewModel> accountVmList)
         {
             // Address becomes PhysicalAddress, and AccountName is passed through TruncateString
             // with 30 before it is stored.
@@ -76,12 +116,12 @@
                 });
 
                 // calculate ChildAccount node level
-                if (node.ChildAccount != null && node.ChildAccount.Count > 0)
+                if (level < maxLevel && node.ChildAccount != null && node.ChildAccount.Count > 0)
                 {
                     // Children get their parent's level plus one. Root A (0) with child B (1),
                     // whose child is C (2), followed by A's next child D (1), gives A0, B1, C2, D1
-                    // in that order.
-                    CalculateNodeLevels(node.ChildAccount, level + 1, accountVmList);
+                    // in that order. With maxLevel 1, C is left out and the rest is unchanged.
+                    CalculateNodeLevels(node.ChildAccount, level + 1, maxLevel, accountVmList);
                 }
             }
         }
